Enumerating the additional audiences misbehaves off the ends. Reading the current item before the first step or after the last asks the native collection for an invalid index, and stepping again after the end keeps advancing. Such reads should raise InvalidOperationException, and a finished enumeration should stay finished until reset.

Current passes m_index to GetItemByIndex with a cast to uint and never asks whether the enumerator is on an item. Reset sets the index to -1, so a read at that point goes out as 4294967295 in the default unchecked context, and the caller gets whatever the lookup makes of that number. MoveNext has the matching problem at the other end: it increments m_index before comparing it with Count, and it does so again on every call after it has already returned false.

With a Count of 2, MoveNext returns true at 0 and 1, then false at 2. Today another call moves the index to 3, and Current would ask for item 3. If the collection grows to 5 after the first false, the next call returns true at 3, so the enumeration restarts and item 2 is skipped. With the new code the first false parks the index at -2, every later MoveNext returns false whatever Count says, and Current throws InvalidOperationException. After Reset, Current also throws until MoveNext lands on item 0.

I could have Current compare the index with Count instead, but that costs an additional Count read for every item and still leaves MoveNext able to resume. A marker value below zero lets a single sign check in Current cover both ends. It also leaves Reset as it is, since writing -1 clears the finished state. The marker has to differ from -1, otherwise a MoveNext after the end would start over at item 0.

An ordinary foreach reads Current only after a true MoveNext, so it sees the same items in the same order. The visible difference is the exception type for reads off the ends, plus the fact that growth after the end is ignored until Reset. A test should pin down Current before the first MoveNext and after the last, repeated MoveNext calls at the end including with a larger Count, an empty collection, and a full second pass after Reset.

@@ -226,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// The enumerator holds only an index and the collection. Every Current read fetches a new
+		/// The enumerator holds only an index and the collection. Each Current read on an item fetches a new
 		/// wrapper through GetItemByIndex.
 		/// </summary>
 		private class DtsDbAdditionalAudiencesEnumerator : IEnumerator
@@ -243,22 +243,38 @@
 			/// </summary>
 			public void Reset() { this.m_index = -1; }
 
+			// Index value once the end was reached. It differs from -1, so that MoveNext does not
+			// start over without a Reset.
+			private const int EndReached = -2;
+
 			public object Current
 			{
 				get
 				{
+					// Negative both before the first MoveNext and after the end.
+					if (this.m_index < 0)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					}
+
 					return this.m_classList.GetItemByIndex((uint)this.m_index);
 				}
 			}
 
 			public bool MoveNext()
 			{
+				if (this.m_index == EndReached)
+				{
+					return false;
+				}
+
 				this.m_index++;
 
 				// The int index and uint Count are compared as long. With Count 2, MoveNext
 				// returns true for indices 0 and 1, then false at 2.
 				if (this.m_index >= this.m_classList.Count)
 				{
+					this.m_index = EndReached;
 					return false;
 				}
 
